Every panel layout (fifteen, nine, four, three and two panels) has its own copy of the hit-judging logic. Each copy checks whether the current answer row has any answer, compares this panel's image with the expected one, plays the right or wrong feedback and marks the panel solved. The five copies differ only in which table, row and slot count they use. A fix or tweak to the judging rule has to be made five times, and the copies can easily drift apart. The judging rule should live in one place, and every layout should behave exactly as it does now.

Hit picks an answer table from Num_Of_Panels.NOP and then runs the same two steps in each of the five switch cases. First a loop over the slot count (15, 9, 4, 3 or 2) sets judge_TorF to true if any entry in the chosen row is non-empty, provided correct is still false. Then, if judge_TorF is true and correct is false, it compares the row's entry at panelPosNum with imageName. On a match it calls Correct on the FalsehoodImageControl with correctSE and latches correct. Otherwise it calls Incorrect with inCorrectSE. Either way it clears judge_TorF afterwards.

Apart from the table name, the row index and the loop bound, those roughly twenty lines are identical across the five cases. That is the weakness. The judging rule is the one piece of behaviour this class owns, and it is written out five times. Any change to the rule has to be repeated in every case, and a missed copy would make one layout judge differently from the others without anything pointing it out. The cases have already started to diverge in small ways: the three- and two-panel branches log before judging and the others do not.

I want one private routine that performs the judging, and each case reduced to saying which row it reads and how many slots that row has. Only the expression that reads an expected name varies between cases: UseImageSelectManager.CorrectImageName_FifteenPanels[0][slot] for the fifteen-panel layout, and the matching table at [shateki_manege.Set_Counter - 1][slot] for the others. So the routine takes the slot count and a Func<int, string> that returns the expected name for a slot. Each case passes a short lambda.

I prefer a delegate to passing the row itself because of how the tables are typed. From this class they are only indexed as table[row][slot], and their declared type still has to be checked in UseImageSelectManager. They are probably jagged string arrays, but they could just as well be lists. A lambda that repeats the exact indexing expression the code uses today compiles against either shape. It also keeps the moment of evaluation unchanged: Set_Counter is read each time a slot is looked up, just as the inline expressions read it on every loop iteration now. Taking string[] would tie the routine to one type I have not confirmed.

Another option is a helper that returns the row for the current NOP, followed by a single shared judging block after the switch. That would still need a per-layout slot count and a way to treat the fifteen-panel row 0 specially, and it would force the default case (NOP outside 0 to 4) to be handled apart so it still ignores the hit. Keeping the switch and making each case a single call leaves that structure, including the do-nothing default, exactly as it is.

Inside the routine I keep the conditions as they are written now. The loop checks expectedName(i) != "" && correct == false, and the judging block checks judge_TorF == true && correct == false. I considered returning early when correct is already true. It is simpler, but it would stop a solved panel from reading the table at all, whereas today those reads still happen. This task is about consolidation, not about changing when the tables are touched, so the conditions stay word for word.

The logs in the three- and two-panel cases stay where they are, before the call. They read the expected name at panelPosNum before any judging, and they will still do so in the same order. The explanatory comments move with the logic. The note about an all-empty row leaving judge_TorF false, and the note that the expected name is compared with the panel's own name, now sit inside the routine. The one-based Set_Counter example stays on the nine-panel call, and the four-panel remark still points back to the nine-panel case. The doc comment on judge_TorF says it is set during a Hit when the row has a non-empty entry and cleared once that Hit has been judged. That is still accurate, because the routine runs inside Hit and does exactly that.

Func lives in System, so the file gains using System. The class uses neither Object nor Random, so importing System next to UnityEngine introduces no name ambiguity here.

Here is one example under both versions. Take NOP 1, Set_Counter 2, panelPosNum 4 and imageName "apple", with row 1 of the nine-panel table holding "apple" at slot 4 and "" elsewhere. Today the loop in case 1 finds slot 4 non-empty and sets judge_TorF. The comparison at [1][4] matches, so Correct(correctSE) plays and correct becomes true. A second hit then skips both the loop assignment and the judging block. With the new routine, case 1 calls it with 9 and a lambda over NinePanels[Set_Counter - 1]. The loop runs i from 0 to 8, finds slot 4 non-empty, the lookup at panelPosNum 4 returns "apple", and the same Correct call and latch follow. The second hit again does nothing.

Here is a second example. Take NOP 4 with both entries of the current two-panel row empty. Today the logs print the empty expected name, the row index and the slot, the loop leaves judge_TorF false, and no sound plays. With the new version the same three logs print first, then the routine's loop leaves judge_TorF false and the judging block is skipped. The result is identical, with no sound and no latch.

Some edge cases need care. The fifteen-panel layout must keep reading row 0 whatever Set_Counter holds. Its lambda indexes [0][slot], so that holds. A panel that never had GetImageName called keeps imageName null and panelPosNum 0, and the comparison at slot 0 against null behaves as it does today. A Set_Counter of 0, or a panelPosNum beyond the row, would throw at the same point where the inline indexing throws now. That is unchanged, and deliberately so.

The public surface does not move. Hit and GetImageName keep their signatures, imageName and panelPosNum keep their private setters, and the two serialized flags keep their names. The code that copies imageName and panelPosNum onto a respawned panel, and the mouse handler that calls Hit, need nothing new.

A test should pin down each layout's behaviour on the three paths. For a row with the panel's name at its slot, the test expects one Correct call and correct latched. For a non-empty row with a different name, it expects one Incorrect call and correct still false. For an all-empty row, it expects neither call. It should also verify that the fifteen-panel layout ignores Set_Counter, that a second hit after a correct one produces no call, and that judge_TorF is false again after every Hit.

@@ -6,6 +6,7 @@
  * through the FalsehoodImageControl on the canvas and latches the panel as solved; a mismatch
  * plays the incorrect feedback.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,81 +72,20 @@
             {
                 case 0:
                     // The fifteen-panel table is always read at row 0, whatever Set_Counter holds.
-                    for (int i = 0; i < 15; i++)
-                    {
-                        // This only checks whether the row has any answer at all. An all-empty row
-                        // leaves judge_TorF false, so the hit plays no sound.
-                        if (UseImageSelectManager.CorrectImageName_FifteenPanels[0][i] != "" && correct == false)
-                        {
-                            judge_TorF = true;
-                        }
-                    }
-                    if (judge_TorF == true && correct == false)
-                    {
-                        // Compares the expected name for this panel's slot with the name this
-                        // panel was given.
-                        if (UseImageSelectManager.CorrectImageName_FifteenPanels[0][panelPosNum] == imageName)
-                        {
-                            falsehoodImage.GetComponent<FalsehoodImageControl>().Correct(correctSE);
-                            correct = true;
-                        }
-                        else
-                        {
-                            falsehoodImage.GetComponent<FalsehoodImageControl>().Incorrect(inCorrectSE);
-                        }
-                        judge_TorF = false;
-                    }
+                    JudgeRow(15, slot => UseImageSelectManager.CorrectImageName_FifteenPanels[0][slot]);
                     break;
 
                 case 1:
-                    for (int i = 0; i < 9; i++)
-                    {
-                        // Set_Counter is one-based here, so the row is Set_Counter - 1. Example:
-                        // in set 2 of the nine-panel layout, a panel at slot 4 compares
-                        // CorrectImageName_NinePanels[1][4] with its imageName.
-                        if (UseImageSelectManager.CorrectImageName_NinePanels[shateki_manege.Set_Counter - 1][i] != "" && correct == false)
-                        {
-                            judge_TorF = true;
-                        }
-                    }
-                    if (judge_TorF == true && correct == false)
-                    {
-                        if (UseImageSelectManager.CorrectImageName_NinePanels[shateki_manege.Set_Counter - 1][panelPosNum] == imageName)
-                        {
-                            falsehoodImage.GetComponent<FalsehoodImageControl>().Correct(correctSE);
-                            correct = true;
-                        }
-                        else
-                        {
-                            falsehoodImage.GetComponent<FalsehoodImageControl>().Incorrect(inCorrectSE);
-                        }
-                        judge_TorF = false;
-                    }
+                    // Set_Counter is one-based here, so the row is Set_Counter - 1. Example:
+                    // in set 2 of the nine-panel layout, a panel at slot 4 compares
+                    // CorrectImageName_NinePanels[1][4] with its imageName.
+                    JudgeRow(9, slot => UseImageSelectManager.CorrectImageName_NinePanels[shateki_manege.Set_Counter - 1][slot]);
                     break;
 
                 case 2:
-                    // Same check as the nine-panel case, over the four slots of the current set's
-                    // row.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (UseImageSelectManager.CorrectImageName_FourPanels[shateki_manege.Set_Counter - 1][i] != "" && correct == false)
-                        {
-                            judge_TorF = true;
-                        }
-                    }
-                    if (judge_TorF == true && correct == false)
-                    {
-                        if (UseImageSelectManager.CorrectImageName_FourPanels[shateki_manege.Set_Counter - 1][panelPosNum] == imageName)
-                        {
-                            falsehoodImage.GetComponent<FalsehoodImageControl>().Correct(correctSE);
-                            correct = true;
-                        }
-                        else
-                        {
-                            falsehoodImage.GetComponent<FalsehoodImageControl>().Incorrect(inCorrectSE);
-                        }
-                        judge_TorF = false;
-                    }
+                    // Same row choice as the nine-panel case, over the four slots of the current
+                    // set's row.
+                    JudgeRow(4, slot => UseImageSelectManager.CorrectImageName_FourPanels[shateki_manege.Set_Counter - 1][slot]);
                     break;
 
                 case 3:
@@ -154,55 +94,49 @@
                     Debug.Log("UseImageSelectManager : " + UseImageSelectManager.CorrectImageName_ThreePanels[shateki_manege.Set_Counter - 1][panelPosNum]);
                     Debug.Log("shateki_manege.Set_Counter - 1" + (shateki_manege.Set_Counter - 1));
                     Debug.Log("panelPosNum" + panelPosNum);
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (UseImageSelectManager.CorrectImageName_ThreePanels[shateki_manege.Set_Counter - 1][i] != "" && correct == false)
-                        {
-                            judge_TorF = true;
-                        }
-                    }
-                    if (judge_TorF == true && correct == false)
-                    {
-                        if (UseImageSelectManager.CorrectImageName_ThreePanels[shateki_manege.Set_Counter - 1][panelPosNum] == imageName)
-                        {
-                            falsehoodImage.GetComponent<FalsehoodImageControl>().Correct(correctSE);
-                            correct = true;
-                        }
-                        else
-                        {
-                            falsehoodImage.GetComponent<FalsehoodImageControl>().Incorrect(inCorrectSE);
-                        }
-                        judge_TorF = false;
-                    }
+                    JudgeRow(3, slot => UseImageSelectManager.CorrectImageName_ThreePanels[shateki_manege.Set_Counter - 1][slot]);
                     break;
 
                 case 4:
                     Debug.Log("UseImageSelectManager : " + UseImageSelectManager.CorrectImageName_TwoPanels[shateki_manege.Set_Counter - 1][panelPosNum]);
                     Debug.Log("shateki_manege.Set_Counter - 1" + (shateki_manege.Set_Counter - 1));
                     Debug.Log("panelPosNum" + panelPosNum);
-                    for (int i = 0; i < 2; i++)
-                    {
-                        if (UseImageSelectManager.CorrectImageName_TwoPanels[shateki_manege.Set_Counter - 1][i] != "" && correct == false)
-                        {
-                            judge_TorF = true;
-                        }
-                    }
-                    if (judge_TorF == true && correct == false)
-                    {
-                        if (UseImageSelectManager.CorrectImageName_TwoPanels[shateki_manege.Set_Counter - 1][panelPosNum] == imageName)
-                        {
-                            falsehoodImage.GetComponent<FalsehoodImageControl>().Correct(correctSE);
-                            correct = true;
-                        }
-                        else
-                        {
-                            falsehoodImage.GetComponent<FalsehoodImageControl>().Incorrect(inCorrectSE);
-                        }
-                        judge_TorF = false;
-                    }
+                    JudgeRow(2, slot => UseImageSelectManager.CorrectImageName_TwoPanels[shateki_manege.Set_Counter - 1][slot]);
                     break;
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Judges one hit against a single answer row. slotCount is the number of slots in the row for
+    /// the current layout, and expectedName returns the expected image name for a slot of that row.
+    /// </summary>
+    private void JudgeRow(int slotCount, Func<int, string> expectedName)
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            // This only checks whether the row has any answer at all. An all-empty row
+            // leaves judge_TorF false, so the hit plays no sound.
+            if (expectedName(i) != "" && correct == false)
+            {
+                judge_TorF = true;
+            }
+        }
+        if (judge_TorF == true && correct == false)
+        {
+            // Compares the expected name for this panel's slot with the name this
+            // panel was given.
+            if (expectedName(panelPosNum) == imageName)
+            {
+                falsehoodImage.GetComponent<FalsehoodImageControl>().Correct(correctSE);
+                correct = true;
+            }
+            else
+            {
+                falsehoodImage.GetComponent<FalsehoodImageControl>().Incorrect(inCorrectSE);
+            }
+            judge_TorF = false;
         }
     }
 
